The checks on turning URIs and encodings into host strings and back rest on one easy value each. The sample URI is already in normal form, so a normalised result would pass as the original string, and UTF-16 is the only encoding tried. Cover URIs whose spelling differs from their normal form and several other encodings, so that a value altered on the way through is caught.

The comment above the FromUri check says the helper returns a host string holding the original string, but the value it is checked with cannot prove that. For "https://example.org/a/b?c=1", OriginalString, AbsoluteUri and ToString() all give the same text, so the check passes whichever of them the helper uses. The encoding check has a similar hole. Only Encoding.Unicode goes through, as "utf-16", so a ToEncoding that ignored every non-empty valid name and always answered UTF-16 would satisfy it.

I want inputs that tell these outcomes apart. For URIs that means spellings that Uri normalises: an upper-case scheme, as in "FILE:///a/b" and "URN:a:b", and a dot segment, as in "file:///a/../b". The last has the AbsoluteUri "file:///b". A FromUri built on AbsoluteUri gives exactly the expected text for today's sample and goes unnoticed; with the dot-segment input it hands back "file:///b" where "file:///a/../b" is expected, and the check fails. I use file and urn forms because they need no host name and show the difference just as well.

Each URI case should also prove that it is a useful one. Before the trip back I assert that the spelling differs from both AbsoluteUri and ToString() of the parsed Uri. Without that, someone could later add a spelling that is already normal, and it would quietly check nothing. For encodings I take UTF-8, ASCII, big-endian UTF-16 and UTF-32, all of them standard properties of Encoding. Big-endian UTF-16 is the most telling: its web name is "utf-16BE", and it is not equal to Encoding.Unicode, so losing the byte order shows up at once. I compare the outgoing text with WebName as well as comparing the returned encoding, so a fault in one direction is not hidden by a matching fault in the other.

Both groups fit as loops inside the tests that already cover these conversions, next to the single value they extend. Separate test methods would give each group its own name in a report, but they would repeat the set-up for the same helpers. The loop locals need names of their own, because text and uri are already taken in the enclosing scopes. Each host string has to be a local inside the loop so that its address can be boxed, just as the present calls do. Every returned handle goes through HostTable.Take, as in the existing checks, which probably keeps the host table clean.

Nothing existing is loosened: the null URI still has to give handle 0, and null and empty encoding names still have to give null. I leave out a UTF-8 encoding built without a byte order mark, since a web name alone cannot carry that setting and equality would probably fail for a reason that is no fault of the helper. The URI cases rely on the helper really using the original string, as the comment states; if one fails, the helper and the comment disagree, and that is worth knowing.

@@ -213,6 +213,19 @@
             // gives handle 0.
             Assert.Equal("https://example.org/a/b?c=1", HostTable.Take((nint)Call("StrCodeWrapper", "FromUri", uri, PyExceptionOrigin.PyInterrupt)));
             Assert.Equal((nint)0, Call("StrCodeWrapper", "FromUri", null, PyExceptionOrigin.PyInterrupt));
+
+            // The URI above is already in normal form, so it cannot tell the original string from
+            // a normalized one. These spellings can: Uri lowers the scheme and folds the dot
+            // segment.
+            foreach (string spelling in new[] { "FILE:///a/b", "file:///a/../b", "URN:a:b" })
+            {
+                PyStringArg spelled = HostTable.Str(spelling);
+                var parsed = (Uri)Call("StrCodeWrapper", "ToUri", Box(&spelled));
+                // A spelling that is already normal would prove nothing here.
+                Assert.NotEqual(spelling, parsed.AbsoluteUri);
+                Assert.NotEqual(spelling, parsed.ToString());
+                Assert.Equal(spelling, HostTable.Take((nint)Call("StrCodeWrapper", "FromUri", parsed, PyExceptionOrigin.PyInterrupt)));
+            }
         }
 
         [Fact]
@@ -225,6 +238,22 @@
             Assert.Equal("utf-16", GenericMarshaler.ToString(&text));
             // ToEncoding looks the name up and must return an encoding equal to Encoding.Unicode.
             Assert.Equal(Encoding.Unicode, Call("StrCodeWrapper", "ToEncoding", Box(&text)));
+            // One name alone would also pass if the lookup always answered UTF-16. The big-endian
+            // form differs from Encoding.Unicode only in its byte order.
+            foreach (Encoding encoding in new[]
+            {
+                Encoding.UTF8,
+                Encoding.ASCII,
+                Encoding.BigEndianUnicode,
+                Encoding.UTF32,
+            })
+            {
+                nint sent = (nint)Call("StrCodeWrapper", "FromEncoding", encoding, PyExceptionOrigin.PyInterrupt);
+                PyStringArg webName = HostTable.Str((string)HostTable.Take(sent));
+                Assert.Equal(encoding.WebName, GenericMarshaler.ToString(&webName));
+                Assert.Equal(encoding, Call("StrCodeWrapper", "ToEncoding", Box(&webName)));
+            }
+            // Null and empty names stand for no encoding.
             Assert.Null(Call("StrCodeWrapper", "ToEncoding", Box(&none)));
             Assert.Null(Call("StrCodeWrapper", "ToEncoding", Box(&empty)));
             object badArg = Box(&bad);
